A stream subscription passes every arrival and departure to its subclass the moment it comes in. A subclass that is busy rebuilding its own state has no way to ask for a pause, so it must cope with events halfway through or write its own queue. Let a subclass put stream events on hold and later take them up again, receiving everything that came in meanwhile, in the original order and with nothing lost. If a handler fails during catch-up, the remaining events should keep waiting. Removing the subscription should discard waiting events. Subclasses that never ask for a hold must see no difference.

At present StreamAvailable builds a StreamSpecifier from the stream name and the entry's address and calls newStreamAvailable straight away, and StreamUnavailable does the same with streamWentAway. Nothing stands between the incoming call and the abstract handler. The only control a subclass has over timing is when it first subscribes with fPattern; once that call is made, events reach it whether or not it is in a fit state to handle them.

The two subclasses in the container both override these handlers and call activateSubscription, so they take on whatever this class sends from then on. If such a class needs to swap its settings while running, the choices today are to process an arrival against half-changed state or to keep a private list of postponed events. That list would have to be written again in each subclass, and its ordering is easy to get wrong. The base class is where both kinds of event pass through, so the hold belongs here.

Dropping the subscription and making it again is the alternative the code suggests, since the subscribe call is right there. I don't want to lean on it. A departure that happens in the gap would probably never be reported, and whether existing streams are announced again depends on the subscription service, which would have to be checked. Keeping the events locally needs nothing from the service and leaves the pattern and the address alone.

So I add holdStreamEvents and releaseStreamEvents for subclasses, with a queue and a flag behind them. Both entry methods go through one private method, passOn, which takes the handler as a delegate along with the specifier and the entry. Arrivals and departures must share a single queue, because a departure delivered ahead of its own arrival would leave the subclass believing in a stream that is gone. The specifier is still built when the event comes in, so the address is read at the same point as now.

Take StreamAvailable("deltav/a", p) followed by StreamUnavailable("deltav/a", p). Under the present lines newStreamAvailable runs inside the first call and streamWentAway inside the second. Under the new lines, with no hold, the flag is false and the queue is empty, so exactly the same happens. With a hold in force, neither handler runs during those calls and two entries wait; the release then runs newStreamAvailable and after it streamWentAway. I don't cancel such pairs out, since a subclass may care that the stream existed briefly.

Ordering during the release needs care. I drain the queue under the same lock that passOn takes, so an event arriving on another thread waits until the backlog is through. The price is that a handler must not block on another thread that is itself delivering an event to this subscription. Ordinary delivery stays outside the lock, so that restriction applies only while catching up. It also means a hold can't recall an event that has already passed the check, and the comment on the method says so. A handler that asks for a new hold during the release stops the loop after the current event, because the loop tests the flag each time.

A handler may also throw. Suppose three events wait and the first one fails: the exception leaves the release, the failed event is gone, and two remain. Because passOn also queues while the count is above zero, a fourth event lines up behind those two instead of overtaking them, and another release continues from there. Removal is the other case: once the connection and service failures have been swallowed, I clear the queue so a later release can't announce streams to a subscriber that has left. The queue has no size limit, so a hold should be short.

Tests should use a small subclass that records its calls. They should pin immediate delivery without a hold, silence during a hold, ordered delivery of mixed events on release, a hold requested from inside a handler, the throwing handler followed by a second release, and an empty result when the subscription is removed before the release.

@@ -24,7 +24,13 @@
 		
 		protected internal abstract void  streamWentAway(StreamSpecifier stream, RegistryEntry properties);
 		
+		private delegate void StreamEventHandler(StreamSpecifier stream, RegistryEntry properties);
+		
 		private System.String fPattern;
+		
+		// stream events waiting for releaseStreamEvents, also the lock for fHolding
+		private System.Collections.Queue fHeldEvents = new System.Collections.Queue();
+		private bool fHolding = false;
 		
 		public AStreamSubscription(PostOffice po, System.String matchingPattern):base(po)
 		{
@@ -63,18 +69,24 @@
 			catch (ServiceException)
 			{
             }
+			
+			// the subscriber is leaving, events still held must not reach it later
+			lock (fHeldEvents)
+			{
+				fHeldEvents.Clear();
+			}
 		}
 		
 		// IRegistrySubscription client entry method
 		public void StreamAvailable(System.String streamName, RegistryEntry properties)
 		{
-			newStreamAvailable(new StreamSpecifier(streamName, properties.getAddress()), properties);
+			passOn(new StreamEventHandler(newStreamAvailable), new StreamSpecifier(streamName, properties.getAddress()), properties);
 		}
 		
 		// IRegistrySubscription client entry method
         public void StreamUnavailable(System.String streamName, RegistryEntry properties)
 		{
-			streamWentAway(new StreamSpecifier(streamName, properties.getAddress()), properties);
+			passOn(new StreamEventHandler(streamWentAway), new StreamSpecifier(streamName, properties.getAddress()), properties);
 		}
 		
         /// <summary> Called by subclasses after the properties are set up
@@ -95,6 +107,47 @@
             svc.subscribeToStream(fPattern, getAddress());
         }
 
+        /// <summary> Called by subclasses to keep back stream events until
+        /// releaseStreamEvents. An event already being passed on may still arrive.
+        /// </summary>
+        protected internal virtual void holdStreamEvents()
+        {
+            lock (fHeldEvents)
+            {
+                fHolding = true;
+            }
+        }
+
+        /// <summary> Ends a hold and passes on the held events in the order they came.
+        /// If a handler throws, the events behind it wait for the next release.
+        /// </summary>
+        protected internal virtual void releaseStreamEvents()
+        {
+            lock (fHeldEvents)
+            {
+                fHolding = false;
+                while (!fHolding && fHeldEvents.Count > 0)
+                {
+                    object[] held = (object[])fHeldEvents.Dequeue();
+                    ((StreamEventHandler)held[0])((StreamSpecifier)held[1], (RegistryEntry)held[2]);
+                }
+            }
+        }
+
+        private void passOn(StreamEventHandler handler, StreamSpecifier stream, RegistryEntry properties)
+        {
+            lock (fHeldEvents)
+            {
+                // never overtake events that are still waiting
+                if (fHolding || fHeldEvents.Count > 0)
+                {
+                    fHeldEvents.Enqueue(new object[] { handler, stream, properties });
+                    return;
+                }
+            }
+            handler(stream, properties);
+        }
+
         public static IStreamSubscription getInterface(PostOffice po, Address address)
         {
             return (IStreamSubscription)MessageServiceFactory.getService(po, typeof(IStreamSubscription), address);
